The command factory returns null for any reply whose command name differs from the expected form only in letter case or surrounding whitespace, such as "Connect", "CONNECT" or "connect" followed by a carriage return. getReplyMsg then quietly drops the reply. Names like these should resolve to the same command object as their plain lowercase form. Truly unknown names and null should still give null.

Today getCommandInstance switches directly on the string it receives. Every case label is a lowercase name, and the doc comment says plainly that the switch is case-sensitive and that "Connect" falls through to the default. ASCIIProcessor passes replyDetails.command straight in. So whatever parseMsg extracts from the device reply has to be byte-for-byte identical to a label. If the reader echoes a name in mixed case, or the extracted token keeps a stray space or "\r", c stays null. The caller then skips FromString and returns null as the reply, with no sign of why. That lookup is the whole job of this factory, and an exact match is more brittle than it needs to be.

I plan to normalise the argument once, before the switch. I compute a key from command.Trim().ToLowerInvariant() and switch on that key instead. The labels are already lowercase and equal to the lowercased commandName of each class, so none of them needs to change.

One alternative is to swap the switch for a dictionary built with StringComparer.OrdinalIgnoreCase. That means restructuring every case for no real gain, and it does not handle whitespace anyway. Another alternative is to add uppercase or mixed-case labels, which grows without limit. I use ToLowerInvariant rather than ToLower so the result does not depend on the current culture. Under a Turkish culture, "I" would lower to a dotless i, and "INVENTORY" or "GETATTRINFO" would then miss their labels.

Null needs care. A switch on a null string goes to the default today, so getCommandInstance(null) returns null. Calling Trim on null would throw, so I compute key as null when command is null. That keeps null in, null out. The empty string and all-whitespace input both become "", which matches no label, so the result stays null. Callers that pass correct lowercase names get exactly what they get now. ASCIIProcessor needs no change. I also have to fix two comments. The header says names "are matched exactly", and the method doc says "Connect" falls through. Both become false, so I reword them to describe the normalisation.

Two examples. Input "Connect": the present lines return null. The new lines produce the key "connect" and return a new Command_Connect. Input "inventory": both versions return a Command_Inventory. Input " SETQUERYPARAMS " returns null today and a Command_SetQueryParams afterwards. A test should check several things. Mixed-case and padded forms of a few names should return instances of the right class. A trailing "\r" should be tolerated. Null, "" and an unknown name such as "bogus" should still yield null. One case should run under a Turkish current culture to prove that an uppercase name containing "I" still resolves.

@@ -1,7 +1,9 @@
 /*
  * Creates an empty command object from the command name found in a settings reply, so that
- * ASCIIProcessor can fill it with FromString. Names are matched exactly and in lowercase, the same
- * form getCommandConfig builds from a COMMAND_TYPE. Any name without a case here yields null.
+ * ASCIIProcessor can fill it with FromString. Names are matched in lowercase, the same form
+ * getCommandConfig builds from a COMMAND_TYPE; the incoming name is trimmed and lowercased first,
+ * so replies that differ only in letter case or surrounding whitespace still resolve. Any name
+ * without a case here yields null.
  */
 namespace BELMEZA
 {
@@ -9,13 +11,18 @@
     {
         /// <summary>
         /// Example: for the reply "Command:connect .noexec", parseMsg extracts "connect" and this
-        /// method returns a new Command_Connect. The switch is case-sensitive, so "Connect" would
-        /// fall through to the default.
+        /// method returns a new Command_Connect. The name is trimmed and lowercased with the
+        /// invariant culture before matching, so "Connect" or " CONNECT " also yield a
+        /// Command_Connect. A null name still yields null.
         /// </summary>
         public static Command getCommandInstance(string command)
         {
             Command c = null;
-            switch (command)
+            // Normalise the incoming name so that the lowercase case labels below match
+            // regardless of how the reply spelled or padded it. ToLowerInvariant keeps the
+            // result independent of the current culture (for example the Turkish dotless i).
+            string key = command == null ? null : command.Trim().ToLowerInvariant();
+            switch (key)
             {
                 
                 case "inventory":
